The example always runs with seed 1, both for the widget count and for the widget values, so it prints the same result every time. The comment invites trying another seed, but that needs a code change. It should accept an optional integer seed on the command line instead.

`Main` builds `r1` with `new Random(1)` and ignores `args`. `Widget` draws its values from its own `rr`, which is also created with `new Random(1)`. Changing the first seed by hand would only change how many widgets are made, not their values. The comment "different seed should give different result" points to something the program cannot do from outside.

I plan to read an optional first argument as an integer seed. It will be used for `r1`, and it will also reseed the widget value generator through a small public static method on `Widget`. `rr` is private and static, so `Widget` needs a way to replace it. I could give `MakeRandomWidget` a `Random` parameter instead, but other code may call it with no arguments, so I will leave its signature alone. `SetSeed` runs before any widget is built. That means seed 1 makes `rr` a fresh `Random(1)` again, which is the same sequence it would have had anyway.

With no arguments the seed stays 1. `r1` and `rr` then give exactly what they give today, so the output does not change. With the argument "7", both generators use 7, so the count `n` and the widget values both change, and they repeat on every run with 7. If the argument is not an integer, such as "abc", `int.TryParse` fails. The program then prints "Seed must be an integer: abc" and returns before generating anything. It does not fall back to the 0 that `TryParse` leaves in `seed`. Negative seeds are accepted, since `Random` takes any `int`. Extra arguments beyond the first are ignored.

The doc comment on `rr` claims the fixed seed makes values repeat. That is still true for a given seed, so I will reword it to mention that it can be replaced. A test should check three things. First, running with no arguments and with "1" gives identical output. Second, two runs with the same non-default seed agree. Third, a non-numeric argument prints the message and produces no widget list.

@@ -10,7 +10,13 @@
 
 public class FilterMarkSumExample {
 	public static void Main(string[] args) {
-		Random r1 = new Random(1); /* different seed should give different result */
+		int seed = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed)) {
+			Console.WriteLine("Seed must be an integer: " + args[0]);
+			return;
+		}
+		Random r1 = new Random(seed); /* different seed should give different result */
+		Widget.SetSeed(seed);
 		// Next() never returns a negative number, so n lies from 0 to 19.
 		int n = r1.Next() % 20;
 		List<Widget> wl = GenInitialWidgetSet(n); /* adding one widget per iteration */
@@ -66,9 +72,16 @@
 
 public class Widget {
 	/// <summary>
-	/// The fixed seed makes the widget values repeat from run to run.
+	/// The fixed seed makes the widget values repeat from run to run, unless SetSeed picks another.
 	/// </summary>
 	private static Random rr = new Random(1);
+
+	/// <summary>
+	/// Restarts the widget value sequence from the given seed.
+	/// </summary>
+	public static void SetSeed(int seed) {
+		rr = new Random(seed);
+	}
 	private double value;
 	private int goodflag;
 
